The pack rows workbox stays open while the user changes the selection, yet nothing in it tells how many baselines Pack will act on. Other selected entities are silently ignored, so a mixed selection is easy to misjudge before rows are moved. While the workbox is the active window, its Pack button should show that number. It should never show an outdated number while the user works elsewhere.

Today the accept button gets the fixed caption "Pack" when the form is built, and nothing shown there alters it. Pack then asks the owner for its selection and keeps only the BaseBaseline entries. The filter makes sense, but the user learns of it only when nothing at all is left and the status asks for baselines. If three baselines and five other entities are selected, the button reads "Pack" and three baselines go on to be packed. With one baseline picked by mistake instead of three, the button looks exactly the same.

The number belongs on the button, because that is where the user looks just before acting. The status label is the other candidate, but Pack writes its own messages there and a count would compete with them. The count also has to come from the same filter that Pack uses, or the two could drift apart. So I move the filter into one small helper that takes the owner, and both the caption and Pack call it. Pack still reads the selection afresh on each click, which means the caption only informs and never decides what is packed.

The remaining question is when to refresh. To change the selection the user normally goes to the main window and comes back, so the form's Activated event is the natural moment. While the form is inactive the selection can change unnoticed, and an old count would mislead, so Deactivate puts the plain "Pack" back. Recounting continuously would keep the number live, but it would walk the selection over and over for little gain. The tool opens this workbox with the application's main form as owner window, so moving back and forth between the two is probably the usual way of working.

With the three baselines and five other entities, the active workbox now reads "Pack (3)", and it returns to "Pack" as soon as the user clicks into another window. With only other entities selected it reads "Pack (0)". I leave the button enabled in that case, so a click still leads to the existing message about selecting baselines. If the tool yields no owner, the helper returns null just as the present expression does. The caption then stays "Pack", and the existing null check in Pack keeps working. A count of zero and a missing owner therefore remain distinguishable.

A test should pin down the caption for a mixed selection, an empty selection and a missing owner, and the return to "Pack" on deactivation. It should also change the selection between two activations and expect the second count. Whether the button is wide enough for a count of several digits depends on the dialog layout, and that still has to be checked on screen. The helper returns a list, so the generic collections namespace has to be imported, and the opening comment should mention the new caption.

@@ -4,9 +4,11 @@
  * window open. Pack gathers the owner's selected baselines and wraps the change in one undo
  * transaction. It passes the inputs and this form, as IPackRowsView for status and refresh, to
  * PackRowsManager, then marks the owner dirty and redraws. Owner_ is looked up again through the
- * tool on every use.
+ * tool on every use. While the window is active, the caption of the Pack button carries the number
+ * of selected baselines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,6 +44,10 @@
             btnPack.Text = "Pack";
             btnPack.DialogResult = DialogResult.None;
             btnPack.Click += (s, e) => Pack();
+            // The selection is changed in other windows, so the count is taken on the way back and
+            // dropped on leaving, before it can go stale.
+            Activated += (s, e) => btnPack.Text = PackCaption();
+            Deactivate += (s, e) => btnPack.Text = "Pack";
             var btnClose = CancelButton as Button;
             btnClose.Text = "Close";
             btnClose.Click += (s, e) => Close();
@@ -49,12 +55,26 @@
 
         private IEntityOwner Owner_ => _Tool?.Manager?.EntityOwner;
 
+        /// <summary>
+        /// The baselines Pack works on, or null without an owner. Only BaseBaseline entries of the
+        /// selection are packed; other selected entities are ignored.
+        /// </summary>
+        private static List<BaseBaseline> SelectedBaselines(IEntityOwner owner)
+        {
+            return owner?.Selected().OfType<BaseBaseline>().ToList();
+        }
+
+        /// <summary>The caption of the Pack button, with the number of baselines it would pack.</summary>
+        private string PackCaption()
+        {
+            var targets = SelectedBaselines(Owner_);
+            return targets == null ? "Pack" : $"Pack ({targets.Count})";
+        }
+
         private void Pack()
         {
             var owner = Owner_;
-            // Only BaseBaseline entries of the selection are packed; other selected entities are
-            // ignored.
-            var targets = owner?.Selected().OfType<BaseBaseline>().ToList();
+            var targets = SelectedBaselines(owner);
             if (targets == null || targets.Count == 0)
             {
                 SetStatus("Select the baselines whose rows are packed.");
